When the margin tool of the reconstruction editor finishes a margin and no part comes back, there is no way to tell why. A missing handler, a line with too few points and a margin the editor refused all look the same. The kept answer can even be the one from an earlier margin. The processor should keep, for the most recent finished margin, what became of it and whether it was the free line or the detected or corrected margin, so the editor can react properly. Which margins are accepted, the returned part and the existing success answer must stay as they are.

The two tool methods, createToothFromFreeline and createToothFromManualLine, both end in the private HandOver. That method makes one combined check: no handler, no points, or fewer than three points. If any of these holds it returns null. Otherwise it calls the handler with a copy of the points, stores the answer in NestingPreparationMarginResultHandlerSuccess, and returns the tooth's PartOfHighestLevel or null.

The trouble is that null carries too many meanings. It stands for a processor that is not ours, a missing handler, a line that does not exist or is too short, a refusal, and even a taken margin whose tooth is null. The stored answer only helps once the handler has been reached. On the early return it is not touched, so it still says whatever the previous margin left there.

Two short sequences show this. With a fresh processor and a handler set, a free line of 2 points gives null and leaves the success answer at null, which is also what happens if nobody ever drew anything. If a margin of 40 points is taken first and then a line of 2 points is finished, the method returns null while the success answer is still true. Someone reading the processor afterwards believes the last line was fine.

One tempting fix is to clear the success answer on every early return. I decide against it. Its comment says it is the answer for the last margin handed over, and a line of 2 points is never handed over, so true is correct by that definition. The code that opens the tool assigns the handler and probably looks at that answer when the tool closes, so clearing it might make the editor forget a margin it has already taken. The meaning should stay, and the missing information should sit beside it.

So the processor gets LastMarginOutcome and LastMarginSource. Both are nullable and null until a margin is finished, following the convention of the existing answer. The outcome is NoHandler, TooFewPoints, Unanswered, Refused or Taken; the source is Freeline or ManualLine. Both have private setters, because only the hand-over itself knows the truth and nobody else should be able to overwrite it.

With private setters the logic belongs in the processor, so HandOverMargin goes there and does the checks, the call and the bookkeeping in one place. The control's HandOver keeps only its own concerns: casting the Processor and picking the part to return. The alternative is to leave the checks in the control and write the results from outside, but then the rule for what counts as a margin would live apart from the state that describes it.

The order of the checks stays the same: handler first, then the line, then its count. A null list and a list of 0, 1 or 2 points both become TooFewPoints, since for the editor the remedy is the same, namely to draw a proper line. Three points still pass, exactly as under the present comparison. The handler still receives its own copy of the list, so it may keep or alter it freely.

A handler that throws needs a thought of its own. Today the exception passes through and the success answer keeps its old value. I keep both of these, but the outcome must not then repeat an earlier Taken. It is therefore set to Unanswered just before the call and replaced once the answer is there. A handler that reads the outcome while it is running also sees Unanswered, which is honest.

Going back to the examples, the free line of 2 points still returns null and leaves the success answer at null, but the outcome now reads TooFewPoints with the source Freeline. After the 40-point margin is taken, the same short line leaves success at true and the outcome at TooFewPoints, so the two no longer get confused. A corrected margin of 40 points that the editor refuses gives success false, a null part, outcome Refused and source ManualLine.

Callers of the tool methods need no change. They assign the returned ToothPart inside an awaited call, and the signatures and results of both methods are unchanged. The construction of the processor and the assignment of its handler are unaffected too. If the Processor is of another type, the control still returns null and there is nothing to record on. The comment on the control gains a line saying that the processor keeps what became of the margin.

Tests can work on the processor directly, which is a side benefit of the move. They should pin null for both values before any margin, NoHandler without a handler, TooFewPoints for a null list and for 2 points, and Taken or Refused for 3 points depending on the answer. Two sequences matter most: a taken margin followed by a short line, where success stays true while the outcome changes, and a throwing handler, where the exception comes through and Unanswered remains. One more check should confirm that the handler gets a separate list rather than the one passed in.

@@ -10,6 +10,34 @@
     /// Tells the margin editor the margin drawn (its points); true when it was taken.
     /// </summary>
     public delegate bool NestingPreparationMarginResultHandlerDelegate(List<Vec3> marginPoints);
+
+    /// <summary>
+    /// The line a finished margin was made from.
+    /// </summary>
+    public enum NestingPreparationMarginSource
+    {
+        /// <summary>The closed free line.</summary>
+        Freeline,
+        /// <summary>The preparation margin (detected or corrected).</summary>
+        ManualLine
+    }
+
+    /// <summary>
+    /// What became of a finished margin.
+    /// </summary>
+    public enum NestingPreparationMarginOutcome
+    {
+        /// <summary>No handler was set to take it.</summary>
+        NoHandler,
+        /// <summary>There was no line, or it had fewer than three points.</summary>
+        TooFewPoints,
+        /// <summary>It was handed over, but the handler gave no answer (still running or failed).</summary>
+        Unanswered,
+        /// <summary>The handler did not take it.</summary>
+        Refused,
+        /// <summary>The handler took it.</summary>
+        Taken
+    }
 
     public partial class EditReconstructionControl
     {
@@ -41,6 +69,16 @@
                 set { ApplicableTeeth = value; }
             }
 
+            /// <summary>
+            /// What became of the last finished margin, handed over or not (null: none finished).
+            /// </summary>
+            public NestingPreparationMarginOutcome? LastMarginOutcome { get; private set; }
+
+            /// <summary>
+            /// The line the last finished margin was made from (null: none finished).
+            /// </summary>
+            public NestingPreparationMarginSource? LastMarginSource { get; private set; }
+
             public NestingPreparationMarginResultHandlerDelegate NestingPreparationMarginResultHandler { get; set; }
 
             /// <summary>
@@ -49,11 +87,36 @@
             public bool? NestingPreparationMarginResultHandlerSuccess { get; set; }
 
             public override string ControlTypeName => typeof(NestingPreparationMarginProcessorControl).FullName;
+
+            /// <summary>
+            /// Hands a finished margin to the handler and keeps what became of it; true when it was taken.
+            /// </summary>
+            public bool HandOverMargin(List<Vec3> points, NestingPreparationMarginSource source)
+            {
+                LastMarginSource = source;
+                if (NestingPreparationMarginResultHandler == null)
+                {
+                    LastMarginOutcome = NestingPreparationMarginOutcome.NoHandler;
+                    return false;
+                }
+                if (points == null || points.Count < 3)
+                {
+                    LastMarginOutcome = NestingPreparationMarginOutcome.TooFewPoints;
+                    return false;
+                }
+                // stays when the handler throws
+                LastMarginOutcome = NestingPreparationMarginOutcome.Unanswered;
+                bool taken = NestingPreparationMarginResultHandler(new List<Vec3>(points));
+                NestingPreparationMarginResultHandlerSuccess = taken;
+                LastMarginOutcome = taken ? NestingPreparationMarginOutcome.Taken : NestingPreparationMarginOutcome.Refused;
+                return taken;
+            }
         }
 
         /// <summary>
         /// The members of the margin tool that its rest (EditReconstructionControl.MarginToolHandlers.cs) calls and that no rest declares:
-        /// the drawn line goes to the processor's result handler (the editor) instead of cutting a tooth of the jaw.
+        /// the drawn line goes to the processor's result handler (the editor) instead of cutting a tooth of the jaw;
+        /// the processor keeps what became of it.
         /// </summary>
         public partial class NestingPreparationMarginProcessorControl
         {
@@ -67,7 +130,7 @@
             /// </summary>
             protected ToothPart createToothFromFreeline(Tooth t, bool writeFeaturesToScanData)
             {
-                return HandOver(t, DrawInterfaceFreeClosed?.RenderPoints);
+                return HandOver(t, DrawInterfaceFreeClosed?.RenderPoints, NestingPreparationMarginSource.Freeline);
             }
 
             /// <summary>
@@ -75,16 +138,13 @@
             /// </summary>
             protected ToothPart createToothFromManualLine(Tooth t, bool writeFeaturesToScanData)
             {
-                return HandOver(t, PreparationMargin?.GetAllPoints());
+                return HandOver(t, PreparationMargin?.GetAllPoints(), NestingPreparationMarginSource.ManualLine);
             }
 
-            private ToothPart HandOver(Tooth t, List<Vec3> points)
+            private ToothPart HandOver(Tooth t, List<Vec3> points, NestingPreparationMarginSource source)
             {
                 var processor = Processor as NestingPreparationMarginProcessor;
-                if (processor?.NestingPreparationMarginResultHandler == null || points == null || points.Count < 3)
-                    return null;
-                processor.NestingPreparationMarginResultHandlerSuccess = processor.NestingPreparationMarginResultHandler(new List<Vec3>(points));
-                return processor.NestingPreparationMarginResultHandlerSuccess == true ? t?.PartOfHighestLevel : null;
+                return processor != null && processor.HandOverMargin(points, source) ? t?.PartOfHighestLevel : null;
             }
 
             /// <summary>
